On a page longer than the window, the mouse sweep points at controls that are scrolled out of sight. The pointer lands below the window or on something else, yet the control is still written to the interaction file as reached.

The sweep should scroll such controls into view before pointing at them, and put the page back where it was once the sweep is through. Controls that still cannot be shown should stay out of the file and out of the swept count, with a log line saying how many. If none can be reached, the sweep should return an error.

The sweep takes each collected control, transforms its middle to window coordinates, scales that, adds the window's client origin and calls SetCursorPos. Nothing asks whether that middle can be seen. An element scrolled out of a ScrollViewer keeps its layout position, so the transform returns a perfectly ordinary number that happens to lie past the window's edge or under whatever surrounds the viewport. The call normally succeeds anyway, because Windows accepts a position off the screen and clamps the pointer to its edge. The row is then added to the list and the control counts as swept, though no hover ever showed on it.

Take a window 800 units high at scale 1.0 with its client origin at Y 100, and a button whose middle sits at 1400. At present y comes out as 1500, the pointer ends up below the client area, and the file says the button was reached at 1500. With the visibility check, 1400 falls outside 0 to 800, so the page scrolls first. If the enclosing ScrollViewer fills the window and has room to centre the button, its middle moves to about 400 and the pointer goes to about 500. A button whose middle is already at 300 passes the check, is never scrolled, and still gives 400 as long as no earlier control has moved the page.

I could simply drop the controls that are out of sight. That would make the file honest, but it would leave the lower part of every long page unswept, and covering the page is the point of the run. Scrolling comes first, then, and leaving a control out is the fallback for one that stays hidden. I ask StartBringIntoView for no animation and for alignment ratios of 0.5, because the pointer aims at the middle: a control taller than its viewport could otherwise be brought in by one edge with its middle still hidden.

Checking the window's bounds alone is not enough. A control can be scrolled out of a small list and still have coordinates inside the window, where the pointer would rest on a neighbour. So I compare the middle with every ScrollViewer above the control, each in that viewer's own coordinates, and only then with the XamlRoot size. A hit test would look more direct, but a control's middle may fall on an unpainted part of its template and be reported as missed. The geometric check does not detect one control covering another, and it knows only ScrollViewer, not other kinds of scrolling container. I accept both limits.

The targets are gathered before the loop, and now the loop itself moves the page. A virtualising list can let go of a container in the meantime, so a control that is no longer loaded or has no XamlRoot counts as out of sight before any transform is tried. After a scroll I wait 50 milliseconds and read the position again, since the offset does not change within the call. That wait applies only to controls that were hidden, so a page that fits the window takes no longer than before.

Scrolling is a side effect the sweep does not have today, and ScreensRunner, which creates it, probably goes on to use the same page. I therefore note the offsets of the enclosing viewers the first time each might move, and restore them after the loop without animation, followed by the same short wait. This happens before the outcome is decided, so it also covers the case where nothing was reached. The early return when SetCursorPos fails still leaves at once, without writing rows or restoring offsets.

The rows keep their columns and order. The swept message keeps its wording but counts the rows, which equals the old number whenever every control is reached; a second message appears only when some are missed. An empty result becomes an error, since a sweep that pointed at nothing should not look like a success.

A test needs a live window. It should pin down a long page whose last button is recorded inside the client area, a nested list with an item hidden while its coordinates lie in the window, offsets equal before and after, and a control placed beyond the window with no scroller, which must be missing from the file and counted in the log.

@@ -19,7 +19,13 @@
     /// <summary>How long the pointer rests on each control, long enough for its hover to show.</summary>
     private static readonly TimeSpan Rest = TimeSpan.FromMilliseconds(150);
 
-    /// <summary>Sweeps the controls under <paramref name="root"/>; an error when there are none or the pointer will not move.</summary>
+    /// <summary>How long the page gets to settle after it was scrolled.</summary>
+    private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Sweeps the controls under <paramref name="root"/>, scrolling to those out of sight; an error when there
+    /// are none, none can be reached or the pointer will not move.
+    /// </summary>
     public async Task<string?> RunAsync(FrameworkElement root, string shot, string theme)
     {
         var targets = new List<FrameworkElement>();
@@ -29,10 +35,20 @@
         var origin = new NativePoint();
         if (!ClientToScreen(WindowNative.GetWindowHandle(window), ref origin)) return "the window is not on the screen";
         var lines = new List<string>(targets.Count);
+        var offsets = new Dictionary<ScrollViewer, (double X, double Y)>();
         foreach (var target in targets)
         {
-            var at = target.TransformToVisual(null).TransformPoint(
-                new global::Windows.Foundation.Point(target.ActualWidth / 2, target.ActualHeight / 2));
+            var middle = VisibleMiddle(target);
+            if (middle is null)
+            {
+                foreach (var viewer in Scrollers(target))
+                    offsets.TryAdd(viewer, (viewer.HorizontalOffset, viewer.VerticalOffset));
+                target.StartBringIntoView(new BringIntoViewOptions
+                    { AnimationDesired = false, HorizontalAlignmentRatio = 0.5, VerticalAlignmentRatio = 0.5 });
+                await Task.Delay(Settle);
+                middle = VisibleMiddle(target);
+            }
+            if (middle is not { } at) continue;
             var x = origin.X + (int)Math.Round(at.X * scale);
             var y = origin.Y + (int)Math.Round(at.Y * scale);
             if (!SetCursorPos(x, y)) return "the mouse could not be moved";
@@ -40,9 +56,35 @@
             lines.Add(string.Join('\t', shot, theme, target.GetType().Name,
                 string.IsNullOrEmpty(target.Name) ? "-" : target.Name, x, y));
         }
+        foreach (var (viewer, offset) in offsets) viewer.ChangeView(offset.X, offset.Y, null, true);
+        if (offsets.Count > 0) await Task.Delay(Settle);
+        if (lines.Count == 0) return "the mouse could not reach any control on the page";
         await File.AppendAllLinesAsync(path, lines);
-        log($"[screens] swept {targets.Count} controls on {shot} ({theme})");
+        log($"[screens] swept {lines.Count} controls on {shot} ({theme})");
+        if (lines.Count < targets.Count)
+            log($"[screens] {targets.Count - lines.Count} controls out of reach on {shot} ({theme})");
         return null;
+    }
+
+    /// <summary>The middle of a control in the window; null while it is scrolled out of sight or off the window.</summary>
+    private static global::Windows.Foundation.Point? VisibleMiddle(FrameworkElement target)
+    {
+        if (!target.IsLoaded || target.XamlRoot is not { } view) return null;
+        var middle = new global::Windows.Foundation.Point(target.ActualWidth / 2, target.ActualHeight / 2);
+        foreach (var viewer in Scrollers(target))
+        {
+            var inside = target.TransformToVisual(viewer).TransformPoint(middle);
+            if (!new global::Windows.Foundation.Rect(0, 0, viewer.ActualWidth, viewer.ActualHeight).Contains(inside)) return null;
+        }
+        var at = target.TransformToVisual(null).TransformPoint(middle);
+        return new global::Windows.Foundation.Rect(0, 0, view.Size.Width, view.Size.Height).Contains(at) ? at : null;
+    }
+
+    /// <summary>The scroll viewers a control sits in, innermost first.</summary>
+    private static IEnumerable<ScrollViewer> Scrollers(DependencyObject node)
+    {
+        for (var parent = VisualTreeHelper.GetParent(node); parent is not null; parent = VisualTreeHelper.GetParent(parent))
+            if (parent is ScrollViewer viewer) yield return viewer;
     }
 
     /// <summary>The enabled, shown controls a person can point at, in tree order.</summary>
